Pipe Run (test) draws the connecting pipe with the first pipe's type, system and level, but not its size, so the user has to resize the result by hand whenever the default differs. The new pipe should have the first pipe's diameter too.

The command creates the run with Pipe.Create, passing the system type, the first pipe's type and level, and the two midpoints. None of those arguments carries a size, and the created pipe is discarded before the transaction commits, so nothing sets one afterwards. Revit therefore picks the diameter itself, most likely from its current default or the type's routing preferences. The summary on ExecuteCore presents the first pipe as the model for the run, and diameter is the obvious property missing from that list.

I keep the pipe that Pipe.Create returns and copy the first pipe's nominal diameter onto it inside the same transaction, so one undo still removes the whole run. RBS_PIPE_DIAMETER_PARAM is the value a user edits on a pipe; the outer diameter normally follows from it and the segment, so copying that instead is the wrong end to start from. Taking the larger or smaller of the two picked pipes is another option, but type, level and, where there is one, system already come from the first, and mixing sources would make the result harder to predict.

Suppose the first pipe is 100 mm and Revit's default is 50 mm. Under the present lines the run comes out at 50 mm; with the copy it is set to 100 mm. Both values are in Revit's internal feet, about 0.328 for 100 mm, so no conversion is needed. If the default already is 100 mm, the result is the same as now.

If either pipe lacks the parameter, or it is read-only on the new one, the run keeps the size Revit gave it and is still created, because a run of the wrong size is more useful than none. One thing still has to be checked in Revit: how it treats a size that the new pipe's segment does not list, which can probably happen if the first pipe's segment was changed by hand. A test should join a 100 mm pipe to a 50 mm one in both pick orders and expect the run to match whichever was picked first. The summary has to mention the diameter as well.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Picks a point on one pipe and a point on another, and runs a pipe of the first one's type,
-    /// system and level between their midpoints.
+    /// system, level and diameter between their midpoints.
     /// </summary>
     protected override Result ExecuteCore(UIApplication app)
     {
@@ -32,7 +32,9 @@
         using var transaction = new Transaction(document, TransactionName);
         transaction.Start();
         var systemTypeId = first.MEPSystem?.GetTypeId() ?? new FilteredElementCollector(document).OfClass(typeof(PipingSystemType)).FirstElementId();
-        Pipe.Create(document, systemTypeId, first.GetTypeId(), first.LevelId, Midpoint(first), Midpoint(second));
+        var run = Pipe.Create(document, systemTypeId, first.GetTypeId(), first.LevelId, Midpoint(first), Midpoint(second));
+        // Pipe.Create takes no size, so the new pipe would otherwise keep Revit's default one.
+        CopyDiameter(first, run);
         transaction.Commit();
         return Result.Succeeded;
     }
@@ -83,6 +85,20 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Gives the target pipe the nominal diameter of the source pipe. The target keeps its own
+    /// size when either pipe lacks the parameter or the target's is read-only.
+    /// </summary>
+    static void CopyDiameter(MEPCurve source, MEPCurve target)
+    {
+        var sourceDiameter = source.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+        var targetDiameter = target.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+        if (sourceDiameter == null || targetDiameter == null || targetDiameter.IsReadOnly)
+            return;
+        // Both values are in internal units, so no conversion is needed.
+        targetDiameter.Set(sourceDiameter.AsDouble());
+    }
+
     /// <summary>The midpoint of the pipe's centreline.</summary>
     static XYZ Midpoint(MEPCurve pipe)
     {
